The converter turns Vector2 and Vector3 values into invariant "x,y" and "x,y,z" text and reads them back, but it has no support for the other common four-component Unity types. If Vector4, Quaternion or Color values go through the generic object conversion, it throws a "Bad value type" ArgumentException, and there is no invariant way to parse them back. So rotations and colours cannot be stored the same way as positions. Please add culture-invariant round-tripping for Vector4, Quaternion and Color, in the same comma-separated style. For colours, text without an alpha component should also be accepted and treated as fully opaque.

The generic `ToString(object)` is a chain of type checks. It dispatches strings, bools, numbers, Vector2, Vector3, TimeSpan, DateTime, Guid, byte and short to typed overloads. Anything else falls through to `throw new ArgumentException("Bad value type: " + value.GetType(), "value")`. The typed vector overloads write each component through `ToString(float)`, which uses the invariant culture, and join the components with commas. `ToVector2` and `ToVector3` split on ',', check the exact part count, trim each part and run it through `ToFloat`.

The gap is plain. Storage code in this program funnels values through these helpers. `DataVault` calls `StringConverter.ToString(value)`, and the info storage classes call `ToVector2` and `ToVector3`. Positions therefore round-trip, but orientations and colours do not. A boxed Quaternion or Color handed to the object overload hits the final throw. For example, `ToString((object)Color.red)` today raises "Bad value type: UnityEngine.Color". A caller who writes `value.ToString()` directly instead gets Unity's own formatting, with parentheses and a fixed number of decimals, and on some cultures a decimal comma. That text then clashes with the comma separator and cannot be read back by this class.

I want three new pairs: a writer and a parser for Vector4, Quaternion and Color. I will shape them exactly like the existing Vector2 and Vector3 pairs. I considered pulling the split-trim-parse logic into a shared private helper that takes a component count and a type name. Three more four-component parsers would benefit from that. But the existing parsers are written inline, and pulling them into a helper would mean rewriting them as well, which this task does not call for. Keeping the new methods in the same inline shape makes them easy to compare line by line with their neighbours, and the duplication is small and mechanical.

Writing follows the Vector3 overload. Each writer builds a StringBuilder, appends the components through `ToString(float)`, and puts "," between them. Vector4 and Quaternion write x, y, z, w in that order, which matches the order of their constructors. Color writes r, g, b, a. `new Vector4(1f, 2.5f, 0f, -1f)` becomes "1,2.5,0,-1". `Quaternion.identity` becomes "0,0,0,1". `Color.red` becomes "1,0,0,1". The output always has four components, so anything written by this class parses back with the strict count.

Parsing mirrors `ToVector3`. `ToVector4` and `ToQuaternion` split on ',', require exactly four parts, and otherwise throw an ArgumentException. The message follows the established pattern, "Bad Vector4 representation." or "Bad Quaternion representation.", with the parameter name "value". They then build the struct from the four trimmed, invariant-parsed floats. "0, 0, 0.7071, 0.7071" parses as a Quaternion with those components, because each part is trimmed before `ToFloat` sees it. "1,2,3" is rejected for Vector4, just as "1,2" is rejected for Vector3 today.

Colour is the one place I loosen the count. Hand-written colours in data files are often given as just red, green and blue. `ToColor` therefore accepts three or four parts. When the alpha is missing it uses 1, matching the convention that a colour without alpha is opaque. So "1,0.5,0" gives a Color of (1, 0.5, 0, 1), and "1,0.5,0,0.25" keeps its alpha of 0.25. Any other count, such as "1,0" or "1,0,0,0,0", throws "Bad Color representation.". I do not extend the same leniency to Vector4 or Quaternion. There is no natural default for the missing component there, and silently guessing one would hide bad data.

In the generic dispatcher I add `Vector4`, `Quaternion` and `Color` checks right after the Vector3 check, each casting and calling the new typed overload. Ordering does not matter for correctness, because `is` on a boxed struct matches only that exact type. A boxed Color is never a Vector4, even though Unity defines implicit conversions between the two. Placing them beside the other vector types keeps the chain readable. Every type that was handled before is still handled by the same branch. The final throw still covers every type that remains unknown, with the same message.

I thought about overload resolution, because Unity defines implicit conversions among Vector2, Vector3 and Vector4, and between Vector4 and Color. Today a call like `StringConverter.ToString(someVector3)` binds to the Vector3 overload by exact match. Adding Vector4 and Color overloads does not change that, because an exact identity match always beats a user-defined conversion. Callers passing Vector2, Vector3, float, int or double keep binding to the same methods. The new overloads only capture arguments whose static type is Vector4, Quaternion or Color. Before, such a call probably would not have compiled at all, or would have gone through the object overload and thrown.

Nothing about existing formats moves. Vector2 and Vector3 text, dates, time spans, GUIDs and the server date helpers are untouched, so saved data and anything exchanged with the backend read exactly as before. The new formats are additive. They only appear once a caller starts storing those types, and then they use the same invariant float formatting the rest of the class already relies on. Float precision is whatever `ToString(float)` with the invariant culture gives today. I am not changing that, because doing so would also shift Vector2 and Vector3 output.

Edge cases worth stating. A null string passed to the new parsers fails on `Split` with a NullReferenceException, exactly as `ToVector3` does today, so behaviour stays consistent across the family. Empty components such as "1,,0,1" reach `ToFloat("")` and throw a FormatException from `float.Parse`, again like the existing parsers. Non-finite components survive, because the invariant culture writes them as "NaN" or "Infinity" and reads those same tokens back. A Quaternion that is not normalised is written and read as-is. I deliberately do not normalise it, since the class is a converter and should not change values.

A test should pin the round trip for each new type: write, parse, and compare component-wise. It should check the exact text for a couple of values, for instance "0,0,0,1" for `Quaternion.identity` and "1,0,0,1" for `Color.red`. It should run under a culture with a decimal comma, to prove 2.5 is written as "2.5". It should cover the three-component colour defaulting alpha to 1, and the ArgumentException for wrong part counts on each parser. One more case should confirm that boxing each type and calling the object overload now returns the same text as the typed overload, instead of "Bad value type".

@@ -38,6 +38,12 @@
 			return ToString((Vector2)value);
 		if (value is Vector3)
 			return ToString((Vector3)value);
+		if (value is Vector4)
+			return ToString((Vector4)value);
+		if (value is Quaternion)
+			return ToString((Quaternion)value);
+		if (value is Color)
+			return ToString((Color)value);
 		if (value is TimeSpan)
 			return ToString((TimeSpan)value);
 		if (value is DateTime)
@@ -239,6 +245,54 @@
 		builder.Append(ToString(value.z));
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Converts a vector to "x,y,z,w".
+	/// </summary>
+	public static string ToString(Vector4 value)
+	{
+		var builder = new System.Text.StringBuilder();
+		builder.Append(ToString(value.x));
+		builder.Append(",");
+		builder.Append(ToString(value.y));
+		builder.Append(",");
+		builder.Append(ToString(value.z));
+		builder.Append(",");
+		builder.Append(ToString(value.w));
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Converts a quaternion to "x,y,z,w".
+	/// </summary>
+	public static string ToString(Quaternion value)
+	{
+		var builder = new System.Text.StringBuilder();
+		builder.Append(ToString(value.x));
+		builder.Append(",");
+		builder.Append(ToString(value.y));
+		builder.Append(",");
+		builder.Append(ToString(value.z));
+		builder.Append(",");
+		builder.Append(ToString(value.w));
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Converts a color to "r,g,b,a".
+	/// </summary>
+	public static string ToString(Color value)
+	{
+		var builder = new System.Text.StringBuilder();
+		builder.Append(ToString(value.r));
+		builder.Append(",");
+		builder.Append(ToString(value.g));
+		builder.Append(",");
+		builder.Append(ToString(value.b));
+		builder.Append(",");
+		builder.Append(ToString(value.a));
+		return builder.ToString();
+	}
 	
 	/// <summary>
 	/// Parses a vector from "x,y".
@@ -261,6 +315,40 @@
 			throw new ArgumentException("Bad Vector3 representation.", "value");
 		return new Vector3(ToFloat(parts[0].Trim()), ToFloat(parts[1].Trim()), ToFloat(parts[2].Trim()));
 	}
+
+	/// <summary>
+	/// Parses a vector from "x,y,z,w".
+	/// </summary>
+	public static Vector4 ToVector4(string value)
+	{
+		var parts = value.Split(',');
+		if (parts.Length != 4)
+			throw new ArgumentException("Bad Vector4 representation.", "value");
+		return new Vector4(ToFloat(parts[0].Trim()), ToFloat(parts[1].Trim()), ToFloat(parts[2].Trim()), ToFloat(parts[3].Trim()));
+	}
+
+	/// <summary>
+	/// Parses a quaternion from "x,y,z,w".
+	/// </summary>
+	public static Quaternion ToQuaternion(string value)
+	{
+		var parts = value.Split(',');
+		if (parts.Length != 4)
+			throw new ArgumentException("Bad Quaternion representation.", "value");
+		return new Quaternion(ToFloat(parts[0].Trim()), ToFloat(parts[1].Trim()), ToFloat(parts[2].Trim()), ToFloat(parts[3].Trim()));
+	}
+
+	/// <summary>
+	/// Parses a color from "r,g,b,a" or "r,g,b" (alpha defaults to 1).
+	/// </summary>
+	public static Color ToColor(string value)
+	{
+		var parts = value.Split(',');
+		if (parts.Length != 3 && parts.Length != 4)
+			throw new ArgumentException("Bad Color representation.", "value");
+		var alpha = parts.Length == 4 ? ToFloat(parts[3].Trim()) : 1f;
+		return new Color(ToFloat(parts[0].Trim()), ToFloat(parts[1].Trim()), ToFloat(parts[2].Trim()), alpha);
+	}
 	
 	public static DateTime ServerDateFromString(string value)
 	{
